BridaLiaUserContextSetter only handles the user context as a whole. Set always wants an email, a history and a subscription together, and Clear always drops everything. A caller who knows the user but has no subscription data yet cannot record the identity cleanly, and one whose subscription changes must supply the email again. Please let callers write and remove each part independently through public SetIdentity, SetSubscription, ClearIdentity and ClearSubscription methods on the class, with the other part left untouched. Set and Clear must keep their signatures, their order of native calls and their behaviour for a null subscription.

Set takes three arguments that belong to two different facts. The email becomes a fingerprint, and that is the identity. The history string and the SubscriptionInfo describe what the user has bought. The method writes them in one run: fingerprint first, then history, then the current-state fields beginning with the activation date. Clear mirrors that, with the fingerprint unset first and the history next. Nothing between the two extremes is offered, so the granularity of the class is all or nothing, although each native call stands on its own.

The two facts do not have the same lifetime. An identity is probably known from sign-in and stays put until sign-out, while a subscription can be renewed, lapse or change plan in between. With only Set available, refreshing the subscription means having the email at hand and generating its fingerprint again, just to write back a value that has not changed. With only Clear available, dropping outdated subscription data also drops the fingerprint, and a caller who wants to keep that has to put it back afterwards.

The awkward case is an identity without a subscription. Take Set("user-1", "h1", null). Today it writes the fingerprint generated from "user-1", writes "h1" as the history, and then throws NullReferenceException at the activation date. The existing doc comment says as much. The identity does get recorded, but only as the by-product of a failed call, and a history is written along with it. With the split, SetIdentity("user-1") writes that same fingerprint, returns normally, and leaves the history and every current-state field alone.

The second case is a renewal. Suppose the context already holds the fingerprint for "user-1" and history "h1", and the new history is "h2". Today the caller has to use Set("user-1", "h2", info), and three things are needed to change two. Under the new shape SetSubscription("h2", info) writes "h2" and the current-state fields from info, and the fingerprint is neither regenerated nor written. In the other direction, ClearSubscription() on that context unsets the history and current state and keeps the fingerprint, where Clear() would have removed it too.

I considered making the subscription argument of Set optional, or having it skip the subscription fields when it is null. I don't want that. It would turn a documented exception into a silent partial write, and null would become ambiguous: it could mean "leave the subscription alone" or "this user has none". Two named operations per direction make the caller say which part is meant, and they leave the documented outcome of a null argument exactly where it is.

The existing body already falls apart at the right seam, because the fingerprint call comes first and everything after it is subscription. So SetIdentity takes the fingerprint call with its comment, SetSubscription takes the rest starting with the history, and Set becomes those two calls in that order. Clear is cut at the same point. Having Set and Clear delegate, instead of writing parallel copies of the native calls, means a field added to the subscription part later is picked up by the combined method as well, and the pairs cannot drift apart.

For present callers nothing observable should move. Set still reaches the native setters in the order fingerprint, history, current state, and a null subscriptionInfo still throws NullReferenceException after the first two have been written. SetSubscription inherits the second half of that: given null, it writes the history and then throws. I prefer to document this over adding a check, since a check placed before the history call would alter what Set leaves behind. SetSubscription also doesn't unset anything beforehand; it simply writes over the earlier values.

The program registers this class with its container, in one place explicitly as IBridaLiaUserContextSetter. The additions are public methods on the class and the constructor situation is unchanged, so those registrations keep working. Code that holds the setter through the interface will not be able to call the narrower methods until the interface declares them, and that is a separate step to take when a consumer needs it. I want the class to be ready first, because adding members to the interface could affect other implementers or test doubles, which still has to be checked.

The comments need attention too. The header describes only Set and Clear and says Clear unsets exactly the fifteen fields Set writes. That remains true, but it should now explain the division: one field for the identity, fourteen for the subscription, and each clear method matching its own set method. The statement that Clear can run whether or not Set ran first holds for the narrower pairs as well, since their unsets are just as unconditional. The summaries on Set and Clear should say that they cover both parts.

A test should pin down the boundaries. After Set, ClearSubscription must leave the fingerprint in place and ClearIdentity must leave the history and current state in place. SetIdentity must touch nothing but the fingerprint, and SetSubscription must never write it. The null case of Set deserves a check that the fingerprint and history are still written before the exception. The native calls are static, so such tests probably need the native context itself or some way of reading it back.

@@ -1,9 +1,13 @@
 /*
  * Copies a user's identity and subscription state into the native telemetry context, and removes
- * it again. Set does not pass the email itself, only the value FingerprintGenerator.Generate
+ * it again. The email itself is never passed, only the value FingerprintGenerator.Generate
  * returns for it. The subscription history string is passed unchanged, and each SubscriptionInfo
- * property goes to its own native setter. Clear unsets exactly the fifteen fields Set writes. No
- * call depends on another, so Clear can run whether or not Set ran first.
+ * property goes to its own native setter.
+ *
+ * Set and Clear cover all fifteen fields. SetIdentity and ClearIdentity cover only the
+ * fingerprint; SetSubscription and ClearSubscription cover only the other fourteen. Each clear
+ * method unsets exactly the fields its set method writes. No call depends on another, so any
+ * clear method can run whether or not its set method ran first.
  */
 using FendaTo.Core;
 using FendaTo.Core.Models;
@@ -14,16 +18,38 @@
     public class BridaLiaUserContextSetter : IBridaLiaUserContextSetter
     {
         /// <summary>
+        /// Sets the whole user context: the identity first, then the subscription. SetIdentity and
+        /// SetSubscription write one part and leave the other as it is.
+        ///
         /// subscriptionInfo is first dereferenced after the fingerprint and history setters have
         /// already run. A null argument therefore throws NullReferenceException and leaves those
         /// two fields set while the subscription fields stay as they were.
         /// </summary>
         public void Set(string userEmail, string subscriptionHistory, SubscriptionInfo subscriptionInfo)
         {
+            SetIdentity(userEmail);
+            SetSubscription(subscriptionHistory, subscriptionInfo);
+        }
+
+        /// <summary>
+        /// Sets only the user's fingerprint. The subscription history and current state stay as
+        /// they are, so this can be used before any subscription data is known.
+        /// </summary>
+        public void SetIdentity(string userEmail)
+        {
             // Only the fingerprint derived from the email reaches the native context.
             moosebridaliacsharp.bridalia_set_context_user_fp(
                 FingerprintGenerator.Generate(userEmail));
+        }
 
+        /// <summary>
+        /// Sets only the subscription history and current state. The fingerprint stays as it is,
+        /// so the email is not needed to refresh the subscription.
+        ///
+        /// A null subscriptionInfo throws NullReferenceException after the history has been set.
+        /// </summary>
+        public void SetSubscription(string subscriptionHistory, SubscriptionInfo subscriptionInfo)
+        {
             moosebridaliacsharp.bridalia_set_context_user_subscription_history(
                 subscriptionHistory);
 
@@ -68,12 +94,32 @@
         }
 
         /// <summary>
+        /// Unsets the whole user context: the identity first, then the subscription.
+        ///
         /// Takes no arguments. Every unset is unconditional, so Clear can run whether or not Set
         /// ran first.
         /// </summary>
         public void Clear()
         {
+            ClearIdentity();
+            ClearSubscription();
+        }
+
+        /// <summary>
+        /// Unsets only the user's fingerprint. The subscription history and current state stay as
+        /// they are.
+        /// </summary>
+        public void ClearIdentity()
+        {
             moosebridaliacsharp.bridalia_unset_context_user_fp();
+        }
+
+        /// <summary>
+        /// Unsets only the subscription history and current state. The fingerprint stays as it is,
+        /// so the user remains identified.
+        /// </summary>
+        public void ClearSubscription()
+        {
             moosebridaliacsharp.bridalia_unset_context_user_subscription_history();
             moosebridaliacsharp.bridalia_unset_context_user_subscription_currentState_activationDate();
             moosebridaliacsharp.bridalia_unset_context_user_subscription_currentState_planId();
